Placeholder text typed into a visitor's email field, such as "none" or "n/a", counts as a real address today, so welcome mail can be aimed at nowhere. Text that plainly cannot be an email address should be treated as no email at all.

EmailKey trims and lowercases whatever it receives and returns the result, so the only inputs that give an empty key are null and blank text. The welcome service relies on exactly that: it decides whether a person has an email by testing whether the length of EmailKey is above zero. Front-desk filler therefore passes as an address. The person can then be enrolled for email that has nowhere to go, and where the church prefers email, the filler probably also displaces a text series that would have reached them. Because the key is also used to look people up, two visitors who both have "none" on file end up with the same key.

The right place for the check is EmailKey itself, not each caller. The service asks the question when enrolling and again when deciding whether to stop, and the mailbox code asks it about a sender, so a single answer keeps them in step. I keep the test deliberately loose: there must be some text before the last at sign and some after it. A strict parser or a demand for a dot in the domain could turn away unusual but working addresses, and a rule against inner spaces could reject a sender string that the mailbox accepts today. Losing an unsubscribe would be worse than letting an odd address through.

With the present line, " N/A " gives "n/a", which has length 3 and counts as an email. With the new one it gives an empty string, so the person has no email. " Ann@Example.org " gives "ann@example.org" both before and after, so keys already saved for real addresses still match. "ann@" and "@example.org" become empty, since one side of the at sign is missing.

A series already running on filler should now stop with ReasonNoEmail at its next check, so the comment on that constant should say that it covers unusable text as well as a missing address. Rows saved under a filler key will no longer be found through EmailKey. That seems harmless, but the database lookups should be checked for how they treat an empty key, which blank input can already produce. Tests should pin down null, blank, "none", "n/a", a lone at sign, each one-sided form, and a mixed-case address with surrounding spaces that keeps its current key.

@@ -20,6 +20,7 @@
    public const string StatusStopped = "stopped";
 
    public const string ReasonMember = "member";
+   // No address on file, or text there that cannot be an address.
    public const string ReasonNoEmail = "no_email";
    public const string ReasonNoPhone = "no_phone";
    public const string ReasonNoConsent = "no_consent";
@@ -77,8 +78,18 @@
       return emailOptIn ? null : ReasonNoConsent;
    }
 
+   // The address in the form it is compared by, or empty when the text cannot
+   // be an address, such as a "none" or "n/a" typed to fill the field.
    public static string EmailKey(string email) {
-      return (email ?? string.Empty).Trim().ToLowerInvariant();
+      var key = (email ?? string.Empty).Trim().ToLowerInvariant();
+      return HasAddressShape(key) ? key : string.Empty;
+   }
+
+   // Loose on purpose: an odd address that works must not be turned away, so
+   // this asks only for something on each side of the last at sign.
+   private static bool HasAddressShape(string key) {
+      var at = key.LastIndexOf('@');
+      return at > 0 && at < key.Length - 1;
    }
 
    public static string PhoneKey(string phone) {
